A job file can describe e-mail actions before and after the conversion, but it has no way to say which mail server to send them through. The job carries an SMTP server name and port, and the e-mail actions fall back on them when they name no server of their own. ParseJobXml never fills those two values, so a job file on its own cannot make its e-mail actions deliverable. The job file should accept a server and an optional port. It should reject a missing server or an impossible port the same way it rejects other unreadable values.

ParseJobXml reads many parts of the job document: source, destination with its type and operation, time and memory limits, outputs, options, importer lists, and the prePublishing and postPublishing e-mail actions. The class also holds m_smtpServerName and m_smtpPortNumber, exposed as SMTPServerName and SMTPServerPort. Nothing in ParseJobXml writes them. I know the e-mail action builds its SmtpClient from job.SMTPServerName and job.SMTPServerPort whenever its own m_smtpServerName is null. That means the job-level pair is the fallback for every e-mail action that does not carry its own server.

The gap follows directly. A job file can list e-mail actions, but unless something outside the parser sets the server, the fallback is a null name and a zero port. Those values come from the field declarations, where the string has no initialiser and the Int32 defaults to 0. Sending with them probably fails at the moment the action runs, long after the job file was accepted as valid. I want the job file to be able to state the server itself, in the same document that declares the actions.

The shape I want is a single smtp element with a server attribute and an optional port attribute. A nested pair of elements would not fit as well. Attributes match how the destination element already carries type and operation, and how option and importer elements carry their values. A single element also matches how source, destination, timelimit and memlimit are read with Element rather than Elements. If someone writes two smtp elements, only the first counts, the same as a repeated timelimit.

A missing smtp element must keep whatever server and port were set before parsing. That is the convention the source already follows: a missing source element casts to null and the earlier m_sourcePath is kept. A derived job probably fills some fields from the command line before it calls base.ParseJobXml. A job file that says nothing about SMTP must not wipe those values.

A present element must be strict. A server attribute that is absent or only whitespace gives no server at all. Silently accepting it would reproduce the very failure I am trying to remove. I trim the name and treat an empty result as a format error. The port must be a whole number from 1 up to the highest TCP port. IPEndPoint.MinPort and IPEndPoint.MaxPort give those bounds without a hand-written 65535, which means importing System.Net. Parsing uses Int32.TryParse with NumberStyles.Integer and the invariant culture, the same culture the limits are parsed with. Surrounding spaces are tolerated, and a minus sign parses but is then caught by the range check.

For a missing port attribute I have to choose between keeping the earlier port and using a default. Keeping it alone could leave 0 if nothing set it. So the rule is: keep the earlier port if it is positive, otherwise use a new public constant, DefaultSMTPPort, which is 25, the standard SMTP port. A caller that already chose a port keeps it when the job file only names a server. A job file on its own still ends with a usable port.

Errors go through the existing path. Inside the try, every unreadable value throws and lands in the catch, which sets m_lastErrMsg to "The job file could not be read: " plus the exception message and returns false. Enum.Parse failures and Double.Parse failures already behave this way. I throw FormatException with a specific message, so the reason appears in LastErrorMessage without a new error route. The server and port are assigned only after both pass, so a rejected element does not leave half its values behind. Values read before it stay set, which the catch's comment already states for any failing element.

I put the parsing in its own protected method, ParseSmtpElement, taking the element, possibly null, and call it right after the memlimit line. Inlining it would add a dozen lines of validation to a method that is otherwise one short statement per element. A protected method also lets a derived job reuse or extend it, in the same way PubCoreJob already builds on base.ParseJobXml. Its position after the limits and before outputs is mostly cosmetic. It does decide that a bad smtp element leaves the limits set but the outputs, options, importers and actions unread, which is consistent with reading in document-like order.

I considered another option the code suggests: adding the server to each e-mail element instead. ActionEMail already has its own m_smtpServerName. But that is parsed by ActionEMail.FromXml in another file. It would also force every action in a job to repeat the same server, while the job-level fallback exists precisely to avoid that. I also leave the Credentials field alone. Its type and how it is built are outside this class, and the task is only about where mail goes.

Two examples. A job file with source, destination and an smtp element whose server attribute names a host and whose port is 587: today the element is ignored, SMTPServerName stays null and SMTPServerPort stays 0, and ParseJobXml returns true. With the new code, SMTPServerName holds the trimmed name, SMTPServerPort is 587, and the result is still true. The same file with port="70000" parses today exactly as if the element were absent. With the new code, ParseJobXml returns false and LastErrorMessage reads "The job file could not be read: The smtp port 70000 is outside 1 to 65535".

A file with smtp server="" today also parses as if nothing were there. It now fails with "The smtp element must give a server". A file with no smtp element behaves exactly as before in every respect. The new call passes null and returns at once, so callers that never use the element see no change: same return values, same messages, same defaults.

The comments need mending where they describe what ParseJobXml reads. The file header says ParseJobXml overlays the job file on the values and now should mention the SMTP server. The SMTPServerName and SMTPServerPort properties get summaries saying where their values come from and what the default port is. The new constant gets its own summary explaining when it applies. Nothing else in the existing comments becomes false. The check after the try still only concerns source and destination.

Tests should pin down the following. A missing element leaves a previously set server and port untouched. A present element with only a server yields port 25 when no port was set before, and keeps a previously set positive port otherwise. Ports 0, 65536, "-1" and "abc" all make ParseJobXml return false with the specific message after the common prefix, and leave the previous server in place. Port 1 and port 65535 are accepted. A whitespace-only server is rejected. A name with surrounding spaces is stored trimmed.

@@ -3,13 +3,16 @@
  * credentials, options, importer licence lists, outputs and the e-mail actions before and after
  * the conversion. Fields start with defaults and are exposed through read-only properties; the
  * collections are the live objects, so callers can fill them. ParseJobXml overlays the job file on
- * these values and reports whether both a source and a destination are known. AddResEvent collects
+ * these values, including the SMTP server and port of an smtp element that e-mail actions without
+ * their own server fall back on, and reports whether both a source and a destination are known.
+ * AddResEvent collects
  * events before a publishing result exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 
 using pellenix.licensing;
@@ -70,6 +73,12 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Port used when the job file's smtp element gives a server but no port, and no positive
+        /// port was set before parsing
+        /// </summary>
+        public const Int32 DefaultSMTPPort = 25;
 
         protected String m_sourcePath = String.Empty;
         protected String m_destPath = String.Empty;
@@ -132,7 +141,15 @@
         public Double MemoryLimit { get { return m_maxMem; } }
         public ResultCulture Culture { get { return m_resultCulture; } }
         public Credentials ClientCredentials { get { return m_clientCredentials; } }
+        /// <summary>
+        /// Server used by e-mail actions that name none themselves; set by a derived job or by the
+        /// job file's smtp element, null when neither gives one
+        /// </summary>
         public String SMTPServerName { get { return m_smtpServerName; } }
+        /// <summary>
+        /// Port of SMTPServerName; an smtp element without a port keeps a positive port set before
+        /// parsing, otherwise DefaultSMTPPort
+        /// </summary>
         public Int32 SMTPServerPort { get { return m_smtpPortNumber; } }
         public Boolean AutoDeployEnabled { get { return m_autoDeploy; } }
         public Dictionary<String, String> PublishingOptions { get { return m_publishingOptions; } }
@@ -203,6 +220,10 @@
                 if (job.Element("memlimit") != null)
                     m_maxMem = Double.Parse(job.Element("memlimit").Value, CultureInfo.InvariantCulture);
 
+                // A missing smtp element keeps the server and port set before parsing; an invalid
+                // one throws and is caught below.
+                ParseSmtpElement(job.Element("smtp"));
+
                 foreach (XElement output in job.Elements("outputs").Elements("output"))
                     m_outputsXMLs.Add(output.ToString(SaveOptions.DisableFormatting));
 
@@ -239,6 +260,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the job file's smtp element: the server, and optionally the port, that e-mail
+        /// actions without their own server send through. Does nothing when the element is null.
+        /// Throws FormatException when the server is missing or the port is not a number from 1 to
+        /// the highest TCP port; the server and port are only changed when both are valid.
+        /// </summary>
+        protected void ParseSmtpElement(XElement smtp)
+        {
+            if (smtp == null)
+                return;
+
+            String server = ((String)smtp.Attribute("server") ?? String.Empty).Trim();
+            if (server.Length == 0)
+                throw new FormatException("The smtp element must give a server");
+
+            Int32 port = m_smtpPortNumber > 0 ? m_smtpPortNumber : DefaultSMTPPort;
+            XAttribute portAttr = smtp.Attribute("port");
+            if (portAttr != null)
+            {
+                if (!Int32.TryParse(portAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                    throw new FormatException(String.Format("The smtp port '{0}' is not a number", portAttr.Value));
+            }
+
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new FormatException(String.Format("The smtp port {0} is outside 1 to {1}", port, IPEndPoint.MaxPort));
+
+            m_smtpServerName = server;
+            m_smtpPortNumber = port;
+        }
+
         #endregion
     }
 }
